ServerCapabilities only hands out the maximum video size and its label. Anyone about to upload a video has to do the comparison themselves, and cannot tell a file that is too big for this server from one that is too big for every server version we know. Those cases deserve different messages. Please let callers ask about a file size and get one of three answers: fits, over this server's limit only, or over every limit. A file exactly at the limit fits, and a negative size is an error. Also expose the larger limit as a feature flag like the others. Existing limits and labels stay unchanged.

GetMaxVideoFileBytes is the only thing here that knows about video sizes, and it answers one narrow question: what is the limit, as a byte count with a label. From version 12 it returns 1000000000 with "1GB", otherwise 400000000 with "400MB". What it does not say is how a particular file relates to that limit, so each caller that cares has to unpack Item1 and pick a comparison operator on its own. Nothing in the method settles whether a file of exactly the limit is allowed.

The bigger gap is the reason for a refusal. Take a file of 600000000 bytes. On version 11 the tuple says 400000000, and a caller can conclude only that the file is too big. Yet the same file is under the limit that version 12 gets. A file of 1500000000 bytes is over both limits, so no server version known here takes it. The first user could be told that the server is the constraint, the second that the video has to be shortened. With the present method the caller would have to know the 1000000000 figure itself to tell them apart, and that figure exists only as a literal inside this method.

So I want a three-way answer, and an enum fits that better than a bool. A plain yes or no would tidy the comparison but lose the very distinction that matters. Returning the number of excess bytes would push the interpretation back onto callers. I name the values Accepted, ExceedsServerLimit and ExceedsEveryLimit, and call the method CheckVideoFileSize. The enum sits beside the struct because it has no meaning apart from these limits.

The naming of the middle value needs care because of Unknown. It carries -1, so it gets the smaller limit although the real server may well be recent. A name such as "needs newer server" would then claim something we do not know. ExceedsServerLimit states only that the file is over the limit being applied here while still within the larger one. A caller who wants to word the Unknown case differently can compare against Unknown first.

The two byte counts now matter in two methods, so I lift them into private constants, StandardVideoFileBytes and LargeVideoFileBytes. The labels stay as literals next to the tuples, since only GetMaxVideoFileBytes uses them and the comment there stresses that label and count travel together. The version test becomes a public flag, IsLargeVideoSupported, with the same threshold of 12 as the condition it replaces. It follows the pattern of IsQuickSendbackSupported directly above it, and the limit selection reads from it so that the threshold for video is written once.

The check itself asks GetMaxVideoFileBytes for the applicable limit instead of choosing between the constants again. That way the verdict cannot drift from the number shown to the user. I compare with less than or equal, because a stated maximum is normally inclusive; whether the server agrees at the exact byte still has to be checked. If the file is over the applicable limit, a second comparison against LargeVideoFileBytes separates the two refusals. On version 12 and above both limits are the same number, so ExceedsServerLimit can never come out there, which is correct.

Worked through: 600000000 bytes on version 11 fails against 400000000, passes against 1000000000, and gives ExceedsServerLimit. The same size on version 12 gives Accepted. 1500000000 bytes gives ExceedsEveryLimit on either. A zero-byte file is Accepted, since this is a question about the maximum only and emptiness is a different concern. A negative size cannot come from a real file, so I throw ArgumentOutOfRangeException; letting it through would report a caller's mistake as an acceptable video.

Existing callers are unaffected. GetMaxVideoFileBytes keeps its signature, and its values and labels are the same for every version, because the flag has exactly the condition the method tests now. The signed-in user classes compare ApiVersion to detect changed capabilities, and that keeps working since I add no state to the struct. The header comment gets a sentence about the size check; its statement that Unknown leaves all flags false also holds for the new flag, as -1 is below 12.

Tests should pin the boundaries on both sides of version 12. For version 11 and for Unknown: 400000000 is Accepted, 400000001 and 1000000000 are ExceedsServerLimit, 1000000001 is ExceedsEveryLimit. For version 12: 1000000000 is Accepted and 1000000001 is ExceedsEveryLimit. Beyond those, -1 bytes should throw, IsLargeVideoSupported should turn true between 11 and 12, and the two tuples should still come back with "400MB" and "1GB".

@@ -1,15 +1,34 @@
 /*
  * Turns the server's API version number into feature flags. Each flag becomes true once the
  * version reaches its threshold, so a higher version turns on every lower flag. Unknown uses -1,
- * which leaves all flags false and selects the smaller video limit.
+ * which leaves all flags false and selects the smaller video limit. The video limits also drive a
+ * size check that tells a file too big for this server from one too big for every known version.
  */
 using System;
 
 namespace QuataTix.Logic.Models.Remote;
 
+public enum VideoFileSizeResult
+{
+    // The file is within the limit that applies to this server.
+    Accepted,
+
+    // The file is over the limit that applies to this server, but within the larger limit that
+    // newer versions have.
+    ExceedsServerLimit,
+
+    // The file is over the larger limit too, so no version known here takes it.
+    ExceedsEveryLimit
+}
+
 public struct ServerCapabilities : IEquatable<ServerCapabilities>
 {
     public static ServerCapabilities Unknown = new ServerCapabilities(-1L);
+
+    // Video limits in bytes. The larger one applies when IsLargeVideoSupported is true.
+    private const long StandardVideoFileBytes = 400000000L;
+
+    private const long LargeVideoFileBytes = 1000000000L;
 
     public override bool Equals(object obj)
     {
@@ -68,12 +87,31 @@
 
     public bool IsQuickSendbackSupported => ApiVersion >= 12;
 
+    public bool IsLargeVideoSupported => ApiVersion >= 12;
+
     public Tuple<long, string> GetMaxVideoFileBytes()
     {
         // Version 12 and above allow 1,000,000,000 bytes with the label "1GB". Version 11 or
         // Unknown, for example, get 400,000,000 bytes and "400MB". The label travels with the byte
         // count, so the two stay in step.
-        if (ApiVersion >= 12) return Tuple.Create(1000000000L, "1GB");
-        return Tuple.Create(400000000L, "400MB");
+        if (IsLargeVideoSupported) return Tuple.Create(LargeVideoFileBytes, "1GB");
+        return Tuple.Create(StandardVideoFileBytes, "400MB");
+    }
+
+    public VideoFileSizeResult CheckVideoFileSize(long fileBytes)
+    {
+        if (fileBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fileBytes), fileBytes,
+                "The file size cannot be negative.");
+        }
+
+        // The limit is inclusive: a file of exactly the maximum size is accepted.
+        if (fileBytes <= GetMaxVideoFileBytes().Item1) return VideoFileSizeResult.Accepted;
+
+        // Only reached with a size between the two limits when the smaller one applies, which
+        // includes Unknown. The real server may then still allow more.
+        if (fileBytes <= LargeVideoFileBytes) return VideoFileSizeResult.ExceedsServerLimit;
+        return VideoFileSizeResult.ExceedsEveryLimit;
     }
 }
